Every reverb must currently ship as a pair of coefficient files, one for the left channel and one for the right. Many impulse responses are mono, so the same data has to be copied into two identical files. If the pair is missing, loading stops with a "not found" message. A reverb should also be loadable from a single file named after the reverb alone, applied to both channels. This should only happen when neither per-channel file is present. Existing stereo reverbs must load exactly as they do today.

Today Load builds two fixed paths from Name, one ending in _left.avr and one in _right.avr under Resources\Reverbs. It passes each path through parseReverbFile and wraps each result in a ByteSafeArray. If the stored filter index differs from the name's hash, it writes both arrays and then the hash. When a path does not exist, parseReverbFile shows "Left Reverb File not found!" and returns null, and Load returns before touching the settings. So a reverb only works when two files exist, even if they would hold the same coefficients.

I want a third path, Resources\Reverbs\ followed by Name and .avr, read as a mono filter. It sits next to the two existing name builders and follows their string style. A small predicate decides whether to use it. It answers true only when neither the left nor the right file exists and the mono file does. The per-channel files therefore always win. A reverb that has both pairs and a mono file behaves exactly as now, because the predicate is false.

I considered making parseReverbFile fall back on its own when a channel file is missing. That would mix files within one reverb: a lone left file plus a mono file would quietly produce a lopsided stereo pair. It would also bury a channel decision inside a method that is only supposed to turn text into bytes. The choice belongs in Load, which already knows both channel paths, and is made once before any parsing. A partial pair, with only the left or only the right file, keeps today's outcome: the missing file triggers the existing message and the early return, and the mono file is ignored.

In mono mode Load parses the mono file once into leftData. It then gives the right channel a clone of that array instead of parsing the same file a second time. Cloning rather than reusing the reference keeps the two ByteSafeArray values independent, in case the settings object holds on to or alters what it receives. In stereo mode the right-channel block stays exactly as it is, including its null check and early return. It just moves inside an else branch. Everything after that point is untouched: the hash comparison, the order of the three setting writes and the release of the settings. A mono reverb also uses the name's hash as its filter index, so reloading it still skips the upload.

There is a small window between the existence checks and the actual read. If the mono file disappears in between, parseReverbFile shows its message and returns null, and Load returns through the existing left-channel check. No new error path is needed. Size limits and parsing rules also stay the same for the mono file, since it goes through the same parser: the 5242880-byte cap, the trimming of commas, spaces and quotes, and the skipping of // lines.

The file's header comment says a reverb loads as two files, one per channel, and that Load parses both files. That stops being true, so I reword it to mention the mono case and say that Load parses "the files". The sentence about a missing file making Load return before the settings are touched still holds and stays.

For example, take "Cave" with only Cave.avr present, holding three coefficients. Today Load shows "Left Reverb File not found!" and returns without setting anything. With the change, both filters receive the same 12-byte array, and the index becomes the hash of "Cave". Now take "Studio" with Studio_left.avr and Studio_right.avr present. The predicate is false, both files are parsed separately, and the result is identical to today's. "Live" with only Live_left.avr still stops on the missing right file.

Callers construct reverbs by name, such as Studio, Theater and Cave, and call Load with no arguments. Nothing in that usage changes, and no public member is added or renamed. Tests should cover four cases. A mono-only reverb gets identical left and right arrays that are not the same instance. A full pair plus a mono file still uses the pair. A single channel file plus a mono file still fails. A reverb with no files at all still shows the message and leaves the settings alone.

@@ -1,6 +1,7 @@
 /*
  * Loads a named reverb as two text files of float coefficients, one per channel, and passes them
- * to the shared settings object as byte arrays. Load parses both files, skips the upload when the
+ * to the shared settings object as byte arrays. When neither channel file exists but a single
+ * mono file does, its coefficients feed both channels instead. Load parses the files, skips the upload when the
  * stored filter index already equals the name's hash, and otherwise writes the left and right
  * filters and then that hash. A missing file makes Load return before the settings are touched.
  */
@@ -44,12 +45,29 @@
             return "Resources\\Reverbs\\" + Name + "_right.avr";
         }
 
+        private string GetMonoFileName()
+        {
+            // A mono reverb named Hall is read from Resources\Reverbs\Hall.avr.
+            return "Resources\\Reverbs\\" + Name + ".avr";
+        }
+
+        private bool IsMono()
+        {
+            // Per-channel files always win; the mono file is only used when neither of them exists.
+            return !System.IO.File.Exists(GetLeftFileName())
+                && !System.IO.File.Exists(GetRightFileName())
+                && System.IO.File.Exists(GetMonoFileName());
+        }
+
         public void Load()
         {
             string fileName;
             byte[] leftData, rightData;
 
-            fileName = GetLeftFileName();
+            // With no per-channel files, a single mono file feeds both channels.
+            bool useMono = IsMono();
+
+            fileName = useMono ? GetMonoFileName() : GetLeftFileName();
             leftData = parseReverbFile(fileName);
             if (null == leftData)
             {
@@ -59,11 +77,19 @@
             sLeftFilter.aByteArray = leftData;
             sLeftFilter.nCount = leftData.Length;
 
-            fileName = GetRightFileName();
-            rightData = parseReverbFile(fileName);
-            if (null == rightData)
+            if (useMono)
             {
-                return;
+                // Give the right channel its own copy so the two filters never share a buffer.
+                rightData = (byte[])leftData.Clone();
+            }
+            else
+            {
+                fileName = GetRightFileName();
+                rightData = parseReverbFile(fileName);
+                if (null == rightData)
+                {
+                    return;
+                }
             }
             ByteSafeArray sRightFilter = new ByteSafeArray();
             sRightFilter.aByteArray = rightData;
